Dragging the gyro debug panel can outlast the gesture: a mouse release that the drag button does not report leaves the panel stuck to the pointer, and showing or hiding it mid-drag does not cancel the drag. Any mouse release, show or hide should end it.

MouseRelease clears only _DraggingDial. Its own comment says the window drag relies on the drag button's release instead. That makes the window drag the fragile one: if the pointer is off the button when the mouse goes up, or the panel has just been hidden, the button probably never reports it and _DraggingWindow stays true. The panel then presumably follows the pointer with nothing held down. SetMenuVisible has a related gap: it puts the container back at a quarter of the window's target size but leaves both drag flags as they were.

The global release hook already exists and stays in place until Dispose, whatever the visibility, so it is the natural place to end both drags. The alternative is to do more in the drag button's own release handling, but that depends on the very notification that can go missing. Clearing a flag that is already false is harmless, so the handler needs no condition, and a release the button does report can still clear the flag as well.

Take a release arriving with _DraggingWindow true and _DraggingDial false. Today the check on _DraggingDial fails and _DraggingWindow remains true; afterwards both are false. For recentring, take a target size of 800 by 600: the container goes to 200, 150 either way, but today a drag in progress survives, so the next move would probably pull the panel away from that point again. With the flags cleared there, it stays at 200, 150 until a new press.

Setting Visible to true on an already visible panel will also cancel a drag, which fits, since that call recentres it too. DebugController sets Visible to true on this controller; with no drag under way that behaves as before. MouseRelease ignores its data, so a release of any mouse button will now end a window drag, as it already does for the dial. Tests should pin down a release away from the drag button, and a hide and show with the mouse still held, for both drags.

@@ -79,7 +79,7 @@
             {
                 EventsService.DefineEvent(Defined.Input.Mobile.GravitySensorChange, EventsService.EventType.ENGINE);    
             }
-            // Hooked here rather than with visibility, so a dial drag ends on any mouse release
+            // Hooked here rather than with visibility, so either drag ends on any mouse release
             // until Dispose unhooks it.
             EventsService.HookEvent(Defined.Input.MouseReleased, MouseRelease);
             // Goes through SetMenuVisible, which hides every part and unhooks mouse moves.
@@ -126,6 +126,11 @@
             // quarter-window point.
             this._MenuContainer.X = GraphicsManager.GetWindow(_WinID).GetTargetSize().Width / 4f;
             this._MenuContainer.Y = GraphicsManager.GetWindow(_WinID).GetTargetSize().Height / 4f;
+            // A drag in progress ends with the reset. Left set, either flag would let the next
+            // mouse move pull the panel or the dial back to the pointer, even if the panel was
+            // hidden and shown again in between.
+            _DraggingWindow = false;
+            _DraggingDial = false;
             // MouseMove is subscribed only while visible, so a hidden panel ignores pointer
             // motion.
             if (vis)
@@ -345,10 +350,10 @@
 
         void MouseRelease(object data)
         {
-            // Only the dial drag ends here; the window drag ends through the drag button's own
-            // release.
-            if(_DraggingDial)
-                _DraggingDial=false;
+            // Both drags end here, wherever the pointer is: the drag button may not report a
+            // release that happens away from it or after the panel is hidden.
+            _DraggingWindow = false;
+            _DraggingDial = false;
         }
     }
 }
